The recording name is taken verbatim from the user's file name setting. Characters such as colons, slashes or question marks produce invalid names on Windows, or silently create subfolders. The file name should be made safe, with such characters replaced, before it becomes part of a recording's name.

CreateBaseFileName adds settings.FileName unchanged between the optional date prefix and suffix and joins the parts with underscores. CreateFileNameFromBase then passes that text to Path.Combine with the data path. The date parts are already made Windows-safe; the comment in GetDateString says colons are avoided for exactly that reason. The user-typed part gets no such care. Take FileName "Test: run 1/2" with a Date prefix on 2024-05-17. Today the base name is "2024-05-17_Test: run 1/2". Path.Combine treats the slash as a directory separator, so the recording would land in a subfolder "2024-05-17_Test: run 1" as "2_cam1.<ext>", and on Windows the colon makes the name invalid anyway. With the fix the base name becomes "2024-05-17_Test_ run 1_2".

I want to repair the name rather than reject it. A recording that is about to start should not fail because of a typo in a setting, and an underscore is already the file's separator, so it reads naturally. I sanitize only the user's part, in CreateBaseFileName, because the date strings are produced by the file itself and are known to be safe. The camera label comes from the recorder's own code, such as "cam1", and needs no treatment.

Path.GetInvalidFileNameChars depends on the platform. On Linux it holds little more than '/' and '\0', so on its own it would still let colons through. The file clearly aims for Windows-valid names, so I add the Windows-reserved set "\\/:*?\"<>|" and also replace control characters. A null or empty FileName is returned unchanged so that the output of string.Join stays exactly what it is today for that case. Names with no offending characters, which is what callers pass today, come out identical.

A test should pin down that a FileName holding ':' and '/' yields a base name with underscores in their place and no extra path segment. It should also check that an ordinary name like "test" still produces the same base name as before.

@@ -25,7 +25,8 @@
             {
                 parts.Add(GetDateString(settings.AutoPrefix, now));
             }
-            parts.Add(settings.FileName);
+            // The user's file name may contain characters invalid in file names (e.g. ':' or '/'); they become underscores.
+            parts.Add(SanitizeFileName(settings.FileName));
             if (settings.AutoSuffix != FileNameCreatorSettings.enPrefixSuffix.None)
             {
                 parts.Add(GetDateString(settings.AutoSuffix, now));
@@ -52,5 +53,25 @@
             string format = prefixSuffix == FileNameCreatorSettings.enPrefixSuffix.Date ? "yyyy-MM-dd" : "yyyy-MM-dd_HH-mm-ss";
             return time.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // Windows-reserved characters are added so names stay valid there even when created on another platform.
+            var invalid = new HashSet<char>(Path.GetInvalidFileNameChars());
+            invalid.UnionWith("\\/:*?\"<>|");
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (invalid.Contains(chars[i]) || char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
